The city tests claim that certain things stay as they are: a second harvest gives nothing, a finished quest stays finished, a chosen language stays chosen, a battle waits under the quest dialog. Each is checked at a single moment, so a state that slips and recovers goes unnoticed, as does one that slips just after the check. Please have these claims verified on every frame of a short stretch of play. Also cover two waits nobody tests in the lobby: the full silver bin left alone, and the first quest's dialog before and after its button is clicked.

Several of these tests make claims about duration, yet they look at only one instant. The harvest test asks for a second harvest, plays 40 frames and then reads the silver once. The battle test plays 40 frames with a predicate that is always false, then looks once for the dialog. What happens during those frames is never examined, although the comments speak of a button that "stays off" and a dialog that "stays over the battle".

Take the second harvest with concrete values. Suppose the silver goes from 2010 to 2520 on the twelfth frame and is set back to 2010 on the twentieth. The present loop steps through all 40 frames silently, reads 2010 from the accounts, finds 은화 2010 on the label and passes. With a check after each step, the twelfth frame fails on the 2520. If nothing moves, both forms pass, so the stricter form costs nothing while the behaviour is right.

The other weakness is the opposite one: some checks have no stretch of play behind them at all. The quest test ends on the very screen where the reward window appears, with gold at 110 and quest 1 no longer in progress. The language test reads the level label immediately after setting the list's value. A late message or a later refresh that undid either result would arrive after the test had finished.

What I want is one way of saying that something holds for a number of frames. A small private helper, HoldsFor, takes a frame count and a check on the screen text, and after every step it describes the screen and runs the check. I give it an action with asserts in it rather than a predicate returning a bool, because a failing Assert.Contains or Assert.Equal says what was expected and what was found, whereas a bare false would say only that something was wrong.

The code itself suggests an alternative: pass RunUntil a predicate that asserts and then returns false. That would be shorter, but it uses a method meant for waiting as one for not changing, and it leans on exactly when RunUntil evaluates its predicate. The harvest test already has an explicit loop with a step of 0.05 and a sleep of 5 ms, so I move that body into the helper and add the check. The sleep matters, since it probably gives the server stand-in time to answer between frames.

I keep the count at 40 everywhere, because that is the number both existing waits use. At 0.05 per step it is two seconds of play, far below the 600 s the harvest comment mentions, so the second request is still refused for the whole stretch. Describing the screen on each frame adds some work, but over 40 frames that should be modest.

In the harvest test, the repeated request now has three conditions on each frame: the account holds 2010, the label shows 2010, and the silver button's badge is absent. The badge is already asserted absent on the earlier screen, and the comment says the button stays off, so extending that to the wait makes the comment an actual check. Before collecting, I also hold the full bin: 510/510, silver at 1000 and the badge showing. A bin at its limit that crept to 511, or one that emptied itself into the purse while the panel was merely open, would be caught there, before the click on the collect button.

For the finished quest, the existing gold, dialog and GetQuestIng assertions stay, and a stretch follows them. Gold must remain 110, so a reward paid twice shows up, and quest 1 must remain absent from the quests in progress. I deliberately do not require that no quest dialog at all appears there, since a following quest might legitimately open one. Instead I require that the completion text, 잘하셨습니다, does not return, which is specific to the quest just finished.

The first quest's dialog deserves a case of its own. It starts the game, waits for the dialog, and holds both the panel and its full sentence for 40 frames with nobody clicking. Then it clicks the next button, waits until the panel is gone, and holds that it stays gone while the silver remains 1000. If the panel never closes, the wait runs out and the first check in the second stretch should fail on the panel still being present. A dialog that closed itself after a second, or reopened because the quest is still undone, would be found here.

For languages, I leave the immediate assertions in place, because the switch is meant to show at once and the helper steps a frame before its first check. Dropping them would quietly allow a one-frame delay. After each, a stretch repeats the same expectation: レベル 1 once Japanese is chosen, and 레벨 1 once the unknown english falls back to the Korean texts. If some refresh rewrote the label in another language a few frames later, the present test would pass and the new one would not.

In the battle test, the blind wait and its single look become a stretch in which the dialog is present and the battle is not running on every frame. I read the battle from the character inside the check rather than capturing it earlier, so the condition always concerns the battle the account currently has. The later lookup and its Assert.False remain as they are. A battle that ran briefly and then paused again, which one look at the end would miss, now fails.

Nothing outside the tests needs to change, and no existing expectation is loosened: every value asserted at the end of a wait is still asserted on the last frame, as well as on those before it. The remaining risk is a state that legitimately flickers, such as a label rebuilt through an empty moment. I do not expect one on these labels, but a first run of the tests has to confirm it, and if one turned up I would want to understand it before relaxing the check.

@@ -24,6 +24,20 @@
     /// <summary>Plays frames until the screen shows the text; returns the screen.</summary>
     private static string RunUntil(string text) => RunUntil(s => s.Contains(text));
 
+    /// <summary>
+    /// Plays the frames and makes the check on the screen after each one, so that what must stay
+    /// as it is can't change and change back unseen.
+    /// </summary>
+    private static void HoldsFor(int frames, Action<string> check)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            EngineLoop.Step(0.05f);
+            Thread.Sleep(5);
+            check(ScreenView.Describe());
+        }
+    }
+
     [Fact]
     public void TheAccountsBuildingsStandInTheLobbyAndTheFullSilverBuildingIsHarvested()
     {
@@ -40,6 +54,13 @@
         string screen = RunUntil("label g18_1_1_1_0_2_Label: 510/510");
         Assert.Contains("label g2_1_1_3_Silver: 은화 1000", screen);
         Assert.Contains("sprite c9_1_Alarm_g2_3_2_0_BtnNormal", screen);
+        // Left alone, the full bin neither grows past its limit nor empties itself.
+        HoldsFor(40, s =>
+        {
+            Assert.Contains("label g18_1_1_1_0_2_Label: 510/510", s);
+            Assert.Contains("label g2_1_1_3_Silver: 은화 1000", s);
+            Assert.Contains("sprite c9_1_Alarm_g2_3_2_0_BtnNormal", s);
+        });
 
         Click("g18_1_1_3_CollectBtn");
         screen = RunUntil("label g18_1_1_1_0_2_Label: 0/510");
@@ -50,13 +71,12 @@
 
         // Asked again within the 600 s the button stays off: nothing is harvested.
         TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQ_HARVEST_BIN_VAR1(CSReadOnly.DEF_SILVER_BUILDING_TID);
-        for (int frame = 0; frame < 40; frame++)
+        HoldsFor(40, s =>
         {
-            EngineLoop.Step(0.05f);
-            Thread.Sleep(5);
-        }
-        Assert.Equal(2010, m_accounts.Read(() => m_accounts.Characters()[0].PlayerVars[LanvoTra.VAR_NAME.VARNAME_silver]));
-        Assert.Contains("label g2_1_1_3_Silver: 은화 2010", ScreenView.Describe());
+            Assert.Equal(2010, m_accounts.Read(() => m_accounts.Characters()[0].PlayerVars[LanvoTra.VAR_NAME.VARNAME_silver]));
+            Assert.Contains("label g2_1_1_3_Silver: 은화 2010", s);
+            Assert.DoesNotContain("c9_1_Alarm_g2_3_2_0_Btn", s);
+        });
     }
 
     [Fact]
@@ -76,6 +96,35 @@
         Assert.Contains("label g2_1_1_2_Gold: 골드 110", screen);
         Assert.DoesNotContain("[c7_1]", screen);
         Assert.Null(CSPlayer.Instance.GetPlayerNation().GetQuestIng(1));
+
+        // The reward is given once, and the finished quest doesn't come back.
+        HoldsFor(40, s =>
+        {
+            Assert.Contains("label g2_1_1_2_Gold: 골드 110", s);
+            Assert.DoesNotContain("잘하셨습니다", s);
+            Assert.Null(CSPlayer.Instance.GetPlayerNation().GetQuestIng(1));
+        });
+    }
+
+    [Fact]
+    public void TheFirstQuestsDialogWaitsForItsButtonAndStaysClosedAfterIt()
+    {
+        new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
+        RunUntil("거두어 보십시오");
+        HoldsFor(40, s =>
+        {
+            Assert.Contains("[c7_1]", s);
+            Assert.Contains("label c7_1_1_Desc: 영주님, 은화 저장소에서 은화를 거두어 보십시오.", s);
+        });
+
+        Click("c7_1_2_NextBtn");
+        RunUntil(s => !s.Contains("[c7_1]"));
+        HoldsFor(40, s =>
+        {
+            Assert.DoesNotContain("[c7_1]", s);
+            // Closing the dialog harvests nothing by itself.
+            Assert.Contains("label g2_1_1_3_Silver: 은화 1000", s);
+        });
     }
 
     [Fact]
@@ -90,9 +139,11 @@
 
         list.value = "japanese";
         Assert.Contains("label g2_1_1_1_Level: レベル 1", ScreenView.Describe());
+        HoldsFor(40, s => Assert.Contains("label g2_1_1_1_Level: レベル 1", s));
         // A language the tables don't know leaves the settings' (Korean) texts.
         list.value = "english";
         Assert.Contains("label g2_1_1_1_Level: 레벨 1", ScreenView.Describe());
+        HoldsFor(40, s => Assert.Contains("label g2_1_1_1_Level: 레벨 1", s));
     }
 
     [Fact]
@@ -106,8 +157,11 @@
 
         // The dialog stays over the battle, which waits for its end.
         RunUntil(s => s.Contains("[g5_1]") && m_accounts.Characters()[0].Battle != null, 800);
-        RunUntil(s => false, 40);
-        Assert.Contains("[c7_1]", ScreenView.Describe());
+        HoldsFor(40, s =>
+        {
+            Assert.Contains("[c7_1]", s);
+            Assert.False(m_accounts.Characters()[0].Battle.Running);
+        });
         GameService.Battle battle = m_accounts.Characters()[0].Battle;
         Assert.False(battle.Running);
 
